Searching for LAN sessions asks the question exactly once, at the very start of the wait. Discovery runs over UDP broadcast, so a single lost datagram, or a host whose answering socket comes up a moment after the question went out, means that host is silently missing from the list. The search should let the caller ask several times, spread evenly across the same wait, and still return one entry per session. Callers that pass nothing new must get exactly today's behaviour: one question, the same wait and the same result.

Today FindAsync binds a socket, sends the question once to each target (the given addresses, or the broadcast list from BroadcastAddresses), and then sits in a receive loop until a linked token source cancels after `wait`. Every reply that parses is put into a dictionary keyed by instance with TryAdd, and the values come back sorted by name. Nothing is ever sent again after that first burst.

That single burst is the weak point. UDP gives no delivery guarantee, and broadcast is the case where loss is most likely. The comment above the send even admits that the OS does not always send a limited broadcast. If the question to a given subnet is dropped, or the reply is, the host simply does not appear. The same happens to a host that begins answering a fraction of a second after the search started. The settings dialog probably calls FindAsync with a 1.5 second wait, so most of that wait is spent listening for answers to a question that may never have arrived.

I want an optional attempts count on FindAsync. With attempts set to n, the question goes out n times, spaced evenly across the wait. The overall wait and the caller's token work exactly as they do now. The default is 1, which keeps every current call unchanged. That covers the dialog call with three arguments and the test call that passes a loopback-only target list. Asking the question again changes nothing on the wire: the host already answers every exact question, so the protocol stays as it is.

Other shapes are possible. I could loop the whole FindAsync call from the outside, but that would rebind a socket each time, lose the dedup across calls and multiply the wait. I could also resend on a fixed timer that ignores `wait`, but then the caller could no longer reason about spacing. Dividing the wait is the simplest rule: gap = wait / attempts, and question k, counting from 0, leaves at k × gap, so even the last question has a full gap to collect replies. Take wait 1.5 s with attempts 3. Today there is one question at 0 s and listening until 1.5 s. With the change, questions leave at 0, 0.5 and 1.0 s, and listening still ends at 1.5 s. With attempts 1 the gap equals the wait, no repeat is scheduled, and the loop behaves exactly as it does today.

The sending moves into a small private helper, AskAsync. It takes the socket, the question bytes, the recipients, the port and a token. It keeps the existing per-target try around SendAsync that swallows SocketException. The first call uses the caller's token, as the inline loop does now, so a caller cancelling during the first send still sees the exception that it sees today.

Repeats need the same recipients every time. Today `targets` is enumerated twice, once by All for the bind choice and once by the foreach. BroadcastAddresses walks the network interfaces each time it is called. I read the given targets into a list once and also materialise the broadcast list once. Repeats then go to the same addresses, the interfaces are not queried again, and a lazy sequence is not re-run. The loopback test keeps its meaning: an empty or all-loopback list still makes All return true, so the socket still binds to loopback.

Inside the receive loop, a receive cannot just wait on the overall token while repeats remain, because it would sleep past the time of the next question. So each iteration links a short-lived token source to the overall one. While a repeat is still pending, it cancels that source after the time left until the next question, clamped at zero. A cancellation only counts as the end of the search when the overall token is cancelled. Otherwise the exception filter sends control back to the top of the loop, where the repeat goes out. The order of the two OperationCanceledException catches matters: the filtered one comes first, and the unfiltered break handles the real end of the wait or a caller cancellation.

The repeated send is different from the first one. It runs while the overall wait is ticking, so it gets the overall token, and if that fires mid-send I break out and return what was found, the same as a receive that times out. Without this, a wait running out during a resend would throw out of FindAsync rather than return the partial list, which no current caller expects.

Stopwatch drives the schedule, so System.Diagnostics becomes a new import. The token source's own timer is not readable, and DateTime would be exposed to clock changes. Only one repeat is sent per pass through the loop. If the loop falls behind and two thresholds have passed, the next receive gets a zero delay, is cancelled at once, and the loop comes back for the next repeat. Nothing is skipped and nothing is sent twice for the same slot.

Dedup becomes more important now. Every host answers every question, so a session can now reply up to n times on top of the broadcast-and-loopback duplicates. TryAdd already keeps the first reply per instance, so the list still has one entry per session. I am keeping first-wins rather than switching to the latest reply, so player counts keep coming from the earliest answer, as they do now. The comment on TryAdd is updated to mention repeated questions, and the header comment at the top gets one clause about repeating the question.

For attempts below 1 I throw ArgumentOutOfRangeException before any socket is created. There is no sensible meaning for zero questions, and silently clamping would hide a caller's mistake. This is the only new exception, and it cannot be reached with the default. An unusual wait, such as zero, gives a zero gap, so all repeats go out back to back and the search still ends at once, as it does today. CancelAfter still sees the same wait value it always has, so its own rules about accepted values are unchanged.

The XML remarks on FindAsync gain a sentence for the new parameter and an exception tag, written in Spanish like the surrounding summary. The new helper gets a short Spanish summary to match. AnswerAsync, the constants, the answer format and NetSessionInfo construction are all left as they are.

A test should start an answering host on loopback and search with attempts 3. It should pin down that exactly one entry comes back for that instance, with the right name, port and counts. A second test should start the host only after a short delay, shorter than the gap but after the first question, and check that a search with several attempts finds it while a single-attempt search does not. A third should check that attempts 0 throws before any network activity.

@@ -2,10 +2,12 @@
  * Lets a host answer UDP discovery questions and lets a client collect those answers into a list
  * of sessions. AnswerAsync binds the discovery port and, while the session stays connected,
  * replies to each exact question with a newline-separated record. FindAsync sends the question to
- * every target, gathers replies until the wait ends, and parses them back into NetSessionInfo.
+ * every target, repeats it at even steps of the wait when asked to, gathers replies until the wait
+ * ends, and parses them back into NetSessionInfo.
  * Both sides rely on the shared constants and on the field order: instance, port, players,
  * maximum, details, name.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -73,29 +75,57 @@
 
     /// <summary>Busca sesiones en la red local durante <paramref name="wait" />.</summary>
     /// <remarks><paramref name="targets" /> fija las direcciones preguntadas; por defecto, las
-    /// de broadcast y el propio equipo.</remarks>
+    /// de broadcast y el propio equipo. <paramref name="attempts" /> es cuántas veces se envía
+    /// la pregunta, repartidas a partes iguales dentro de la espera; por defecto, una.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="attempts" /> es menor que 1.</exception>
     public static async Task<IReadOnlyList<NetSessionInfo>> FindAsync(int port, TimeSpan wait,
-        CancellationToken cancel = default, IEnumerable<IPAddress>? targets = null)
+        CancellationToken cancel = default, IEnumerable<IPAddress>? targets = null, int attempts = 1)
     {
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one question must be sent.");
         Dictionary<Guid, NetSessionInfo> found = new();
+        // The targets are read once, so a repeated question goes to the same addresses and the
+        // interfaces are not listed again for every attempt.
+        List<IPAddress>? given = targets?.ToList();
         using UdpClient udp = new(AddressFamily.InterNetwork) { EnableBroadcast = true };
         // If every given target is loopback, the socket binds to loopback, otherwise to any
         // interface. Port 0 lets the system choose a free local port.
-        udp.Client.Bind(new IPEndPoint(targets != null && targets.All(IPAddress.IsLoopback) ? IPAddress.Loopback : IPAddress.Any, 0));
+        udp.Client.Bind(new IPEndPoint(given != null && given.All(IPAddress.IsLoopback) ? IPAddress.Loopback : IPAddress.Any, 0));
         byte[] question = Encoding.ASCII.GetBytes(Question);
         // Broadcast (que el SO no siempre envía) y también cada dirección de broadcast de
         // las interfaces locales, y el propio equipo.
-        foreach (IPAddress target in targets ?? BroadcastAddresses())
-            try { await udp.SendAsync(question, new IPEndPoint(target, port), cancel).ConfigureAwait(false); }
-            catch (SocketException) { }
+        List<IPAddress> recipients = given ?? BroadcastAddresses().ToList();
+        await AskAsync(udp, question, recipients, port, cancel).ConfigureAwait(false);
 
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // Receiving stops after the wait or on the caller's cancellation, whichever comes first.
         timeout.CancelAfter(wait);
+        // Repeated questions are spread evenly: question k (counting from 0) leaves at k times
+        // the gap, so the last one still has a gap of its own to collect replies.
+        TimeSpan gap = wait / attempts;
+        Stopwatch clock = Stopwatch.StartNew();
+        int asked = 1;
         while (true)
         {
+            if (asked < attempts && clock.Elapsed >= gap * asked)
+            {
+                asked++;
+                // The wait may run out during the send; that ends the search like a receive would.
+                try { await AskAsync(udp, question, recipients, port, timeout.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+            }
+
             UdpReceiveResult result;
-            try { result = await udp.ReceiveAsync(timeout.Token).ConfigureAwait(false); }
+            // While repeats remain, each receive also stops at the time of the next question, and
+            // that stop only leads back to the top of the loop.
+            using CancellationTokenSource slice = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            if (asked < attempts)
+            {
+                TimeSpan left = gap * asked - clock.Elapsed;
+                slice.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+            try { result = await udp.ReceiveAsync(slice.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (!timeout.IsCancellationRequested) { continue; }
             catch (OperationCanceledException) { break; }
             catch (SocketException) { continue; }
 
@@ -110,11 +140,20 @@
 
             // The host address is taken from the packet's sender and the port from the reply.
             // TryAdd keeps only the first reply per instance, so answers reached through both
-            // broadcast and loopback give one entry.
+            // broadcast and loopback, or given again to a repeated question, give one entry.
             found.TryAdd(instance, new NetSessionInfo(new IPEndPoint(result.RemoteEndPoint.Address, sessionPort),
                 fields[5], players, max, instance, fields[4]));
         }
         return found.Values.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Envía la pregunta una vez a cada destino; los que fallan se saltan.</summary>
+    private static async Task AskAsync(UdpClient udp, byte[] question, IEnumerable<IPAddress> recipients,
+        int port, CancellationToken cancel)
+    {
+        foreach (IPAddress target in recipients)
+            try { await udp.SendAsync(question, new IPEndPoint(target, port), cancel).ConfigureAwait(false); }
+            catch (SocketException) { }
     }
 
     private static IEnumerable<IPAddress> BroadcastAddresses()
